When gray shading is turned on, only the vendor header band turns gray. The detail rows below it are all plain white. In long vendor groups it is hard to follow a line across the wide landscape page. Every other part line within a vendor should get a light band, starting again unshaded for each vendor.

Today `bUseGray` has one effect: `GroupHeader1_Format` sets the vendor header's `BackColor` to LightGray. `Detail_Format` ignores the flag. It only fills `txtDestinationInfo` from `dv[row]`, advances `row`, and formats the notes field. With eight columns running from the P/O number out to "Qty Remain" at the far right, a reader tracking one part across the page has nothing to guide the eye except the thin `lineDetail` rule. That rule may even be adjusted by the notes formatting. The user has already asked for shading, so banding the detail rows is the natural extension of that same option.

I could reuse `row` to decide the banding, but `row` counts across the whole report. The band pattern would then carry over from one vendor to the next, so a vendor could start on a shaded line. Instead I keep a separate counter, `groupRow`. `GroupHeader1_Format` already runs once at the start of every vendor group, so I reset the counter there. `Detail_Format` picks the colour from the counter and increments it. This depends on the same format-order assumption that `row` already relies on.

The colour has to be set explicitly on both branches. A section keeps its `BackColor` from one detail instance to the next, so only assigning WhiteSmoke on odd rows would leave every later row shaded. Even rows therefore get White. I chose WhiteSmoke rather than LightGray so the bands stay lighter than the vendor header and the header still stands out. When `bUseGray` is false, nothing new is assigned, so the output is exactly as today. That is the main thing a test should pin down, along with the banding restarting at each vendor.

Take a vendor with three outstanding parts followed by a vendor with two, with UseGray true. At present all five detail rows print white under gray headers. With the change, the first vendor prints white, WhiteSmoke, white. The second vendor restarts at white, WhiteSmoke. With UseGray false, both vendors print all white, the same as now.

@@ -23,6 +23,11 @@
         /// one per detail section.
         /// </summary>
         private int row;
+        /// <summary>
+        /// Position of the detail row within the current vendor group; reset by GroupHeader1_Format
+        /// and used by Detail_Format to band alternate rows when gray shading is on.
+        /// </summary>
+        private int groupRow;
         private EBisLib.Reports.EBisReportInfo objInfo = new EBisLib.Reports.EBisReportInfo();
 
         private bool bUseGray;
@@ -69,11 +74,20 @@
 		}
         private void GroupHeader1_Format(object sender, System.EventArgs eArgs)
         {
+            // Each vendor starts its detail banding on an unshaded row.
+            groupRow = 0;
+
             if (bUseGray)
                 this.GroupHeader1.BackColor = System.Drawing.Color.LightGray;
         }
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
+            // With gray shading on, every second detail row within a vendor gets a light band.
+            // Both colours are set because the section keeps its BackColor between rows.
+            if (bUseGray)
+                this.Detail.BackColor = (groupRow % 2 == 1) ? System.Drawing.Color.WhiteSmoke : System.Drawing.Color.White;
+            groupRow++;
+
             // An empty view skips the lookup, so dv[row] is never read when there are no rows.
             if (dv.Count > 0)
             {
